Each remote-call wrapper for methods 225 and 241 builds its request twice, once in the blocking form and once in the asynchronous form, and repeats the method number in both. A later change to only one copy would make the two forms send different requests or call different methods. Each caller should build its request and name its method number in one place.

In GetAllSegmentsGrant_internal, Call and CallAsync each write out a full NotificationsDeleteEndpointsInput initializer from LastVersion and Endpoints, and each passes the literal 225 to Channel.Call. A comment in Call warns that the method number and type arguments must stay identical to those in CallAsync, which admits the risk without removing it. GetSegmentsGrant_other has the same shape for method 241. There the duplicated initializer also contains the KeyValuePairConverter.Convert(RequestData) call, so any change to how the request is assembled has to be made twice.

For each of these two classes I plan to move the request construction into one private method that both paths call, and to hold the method number in a private constant. Another option is for CallAsync to call Call, but that does not work: Call blocks and returns the converted result, while CallAsync must hand success and onError to the channel. A single builder also keeps the existing comment about Endpoints being shared by reference in one spot, beside the code it describes. The generic type arguments still appear in both Channel.Call invocations, because the blocking and callback overloads are different calls. So the comment in Call becomes a note that only the type arguments still have to be kept in line by hand.

Nothing a caller can observe changes. The builder runs at the same point as the inline initializer did, after inUse is set and onSuccess is combined, and it reads the public fields at the moment of the call. The Call summary in GetAllSegmentsGrant_internal says the input is built from LastVersion and Endpoints at the time of the call, and the comment in GetSegmentsGrant_other says the conversion runs on every call. Both stay true, because each invocation of Call or CallAsync still builds a fresh message. The new members are private and the public fields are untouched, so subclasses that implement Convert compile as before. The wire format, tags and method numbers 225 and 241 are unchanged.

As an example, take LastVersion "v1" and an Endpoints list of two ids. Today both Call and CallAsync send a NotificationsDeleteEndpointsInput whose LastVersion is "v1" and whose Endpoints is that very list object, on method 225. With the builder, each form sends exactly the same thing. Similarly, for RequestType "gift" and a RequestData dictionary with one entry, both paths still call KeyValuePairConverter.Convert once per invocation, probably producing a single KeyValuePair, and send it on method 241.

I am leaving DeleteRequests_internal and GetRequests_internal alone for now, since their single-field requests carry less risk. A test should check that Call and CallAsync on these two callers hand the channel the same method number and an input with the same field values. It should also check that a second CallAsync still throws "Caller already in use".

@@ -244,13 +244,9 @@
         /// </summary>
         public T Call()
         {
-            // The method number and the three type arguments must stay identical to those in
-            // CallAsync, or the two paths would call different remote methods.
-            return Convert(Channel.Call<NotificationsDeleteEndpointsInput, GetSegmentsGrantInfo_internal, PlayerIOError>(225,
-                new NotificationsDeleteEndpointsInput {
-                    LastVersion = LastVersion,
-                    Endpoints = Endpoints
-                }));
+            // The three type arguments must stay identical to those in CallAsync; the method
+            // number and the input come from MethodId and CreateInput, which both paths share.
+            return Convert(Channel.Call<NotificationsDeleteEndpointsInput, GetSegmentsGrantInfo_internal, PlayerIOError>(MethodId, CreateInput()));
         }
         /// <summary>
         /// Non-blocking form. The error callback goes straight to the channel, while the success
@@ -266,16 +262,23 @@
                 // Uses += instead of assignment, so the delegate is combined with whatever
                 // onSuccess already held.
                 this.onSuccess += onSuccess;
-                // The Endpoints list is shared by reference with the new input message, so
-                // changing it before the message is serialized would change what is sent.
-                Channel.Call<NotificationsDeleteEndpointsInput, GetSegmentsGrantInfo_internal, PlayerIOError>(225,
-                    new NotificationsDeleteEndpointsInput {
-                        LastVersion = LastVersion,
-                        Endpoints = Endpoints
-                    }
-                        , success, onError);
+                Channel.Call<NotificationsDeleteEndpointsInput, GetSegmentsGrantInfo_internal, PlayerIOError>(MethodId, CreateInput(), success, onError);
             }
             else throw new Exception("Caller already in use");
+        }
+        const int MethodId = 225;
+        /// <summary>
+        /// Builds a fresh request from LastVersion and Endpoints as they stand now. Call and
+        /// CallAsync both send what this returns, so the two forms cannot drift apart.
+        /// </summary>
+        NotificationsDeleteEndpointsInput CreateInput()
+        {
+            // The Endpoints list is shared by reference with the new input message, so
+            // changing it before the message is serialized would change what is sent.
+            return new NotificationsDeleteEndpointsInput {
+                LastVersion = LastVersion,
+                Endpoints = Endpoints
+            };
         }
         /// <summary>
         /// Converts before notifying. If Convert throws, onSuccess is not called.
@@ -487,12 +490,20 @@
         {
             // The conversion runs on every call, so changes to RequestData between calls are seen
             // by the next one.
-            Channel.Call<GetSegmentsGrantInfo_other, ProtobufDummy, PlayerIOError>(241,
-                new GetSegmentsGrantInfo_other {
-                    RequestType = RequestType,
-                    RequestData = KeyValuePairConverter.Convert(RequestData),
-                    RequestRecipients = RequestRecipients
-                });
+            Channel.Call<GetSegmentsGrantInfo_other, ProtobufDummy, PlayerIOError>(MethodId, CreateInput());
+        }
+        const int MethodId = 241;
+        /// <summary>
+        /// Builds a fresh request from the public fields, converting RequestData each time. Shared
+        /// by Call and CallAsync so both send the same message.
+        /// </summary>
+        GetSegmentsGrantInfo_other CreateInput()
+        {
+            return new GetSegmentsGrantInfo_other {
+                RequestType = RequestType,
+                RequestData = KeyValuePairConverter.Convert(RequestData),
+                RequestRecipients = RequestRecipients
+            };
         }
         /// <summary>
         /// Single-use asynchronous form. Like the generic callers, it marks itself in use for good
@@ -506,13 +517,7 @@
                 // Combined with any earlier handler through +=. Only the handlers present when
                 // success runs are called.
                 this.onSuccess += onSuccess;
-                Channel.Call<GetSegmentsGrantInfo_other, ProtobufDummy, PlayerIOError>(241,
-                    new GetSegmentsGrantInfo_other {
-                        RequestType = RequestType,
-                        RequestData = KeyValuePairConverter.Convert(RequestData),
-                        RequestRecipients = RequestRecipients
-                    }
-                        , success, onError);
+                Channel.Call<GetSegmentsGrantInfo_other, ProtobufDummy, PlayerIOError>(MethodId, CreateInput(), success, onError);
             }
             else throw new Exception("Caller already in use");
         }
